Finding a row by keyboard in the notes, calls, contacts, voicemail and voice memo grids only ever looks at one letter. Pressing B always lands on the first B entry, and typing "bo" for Bob searches for O and loses the B, so in a long list most rows cannot be reached.

Keys typed in quick succession should narrow the search to names starting with that text, spaces included. Repeating one letter should move to the next match and wrap round. A pause of about a second, a click or reloaded rows should start a fresh search.

The rows search in dataGridViews_KeyDown has no memory. Each letter or digit clears the selection, walks the rows from index 0 and stops at the first whose displayed text starts with that single character. The character comes from pressedKeyChar, which is worked out anew for every key, so nothing from the previous key reaches the comparison.

Take a contacts grid holding Adam, Barbara, Bob, Boris and Carl in rows 0 to 4. Today B selects row 1, and B again selects row 1 again, because the loop starts at 0 whatever is selected. Typing B then O first selects Barbara, then looks for a name starting with O, finds none and leaves the selection cleared. Bob and Boris cannot be reached by letter at all.

Two habits are missing: typing more of the name, and pressing the same letter to step on. Both need the handler to know what was typed just before. I keep three fields for that: the text so far, the grid it was typed in and the tick count of the last key. The handlers take the grid from sender, so remembering the grid stops letters typed in contacts from leaking into a search in notes.

With the new lines, B gives the text "B" and selects Barbara at row 1. O follows within the second, so the text is "BO"; Barbara does not match it, the search starts at the top and stops at Bob, row 2. R makes "BOR" and selects Boris, row 3. If instead I press B repeatedly from Barbara, the start is one past the selected row each time, so I get 2, then 3, and then the index wraps through 4 and 0 back to 1.

The starting row is the part that needs care. When the selected row already matches, a longer text starts on that row, so typing more of a name that is already right does not jump away. A single repeated letter starts one row further. When the selected row does not match, the search starts from the top, which keeps the familiar result that the first press goes to the first entry. I prefer that to always searching downwards from the current row, since that would change where a first press lands even when nothing suitable is selected.

One consequence is visible on a first press: if the selected row already starts with the letter, that press moves to the next match rather than staying put. That is the same stepping rule, and it also lets someone step slowly, with pauses longer than a second, without having to keep a rhythm. I read the current cell before ClearSelection, and require it to be selected, because clearing the selection need not move the current cell. After a failed search nothing is selected, so the next search rightly begins at the top.

A run of the same letter is ambiguous: "AA" can mean the next A or the beginning of Aaron. I treat it as stepping. The full text is still kept, so going on to "AAR" searches for that prefix and finds Aaron anyway. The cost is that stepping with B, B and then quickly adding O looks for "BBO", which probably matches nothing; after a pause the user can simply type "BO".

Names contain spaces, so a prefix search that cannot take one would stop at the first word. The key mapping leaves the character at '\0' for the space bar, since the name "Space" fits none of its patterns. I map it to ' ' only while a search is running in that grid, and widen the condition to let it through. A space pressed at any other time still yields no search character, so the grid's own handling is left alone. Punctuation such as a hyphen or an apostrophe stays outside the search, as it is today.

A search must also end at sensible moments. A left click in a grid picks a new row by hand, so the mouse-down handler forgets the running search. When a grid finishes binding, its rows may be different ones, so dataGridViews_BindingComplete forgets the search if it belongs to that grid. Both only set the remembered grid to null, which is enough because isRowsSearchRunning compares the grid first, and a key that finds no running search replaces the old text.

For the pause I use Environment.TickCount rather than a timer, which would need starting, stopping and disposing for no gain. The tick count wraps, so the subtraction is unchecked and a negative result counts as expired. I record the tick after the row has been selected, not before: selecting a row probably makes other parts of the window load details, and if that were slow, a key already waiting would otherwise look like the start of a new search.

The comparison itself stays as it is: displayed text, ignoring case, invariant culture. It is now needed in two places, for the selected row and inside the loop, so I put it in isRowsSearchMatch instead of repeating the long expression. The condition does not look at modifier keys, so a letter pressed together with Alt still counts as a search letter; I leave that alone because it is a separate question. An empty grid is safe, since the loop body holding the modulo never runs when there are no rows.

A test should pin down the five-name example: B then O selects Bob, adding R selects Boris, and repeated B goes through Barbara, Bob, Boris and back to Barbara. It should check that a lone matching row stays selected when its letter is repeated, that an unmatched text leaves the selection cleared, and that "BOB S" finds "Bob Smith". It should also check that O on its own after more than a second, after a click, after a rebind or in another grid is searched as just O.

@@ -30,6 +30,13 @@
 				
 				dataGridView = (DataGridView)sender;
 				dataGridViewName = dataGridView.Name;
+				
+				
+				// the rows may be other ones now, so a rows search running in this grid is over
+				if (dataGridView == rowsSearchGrid)
+				{
+					rowsSearchGrid = null;
+				}
 				
 				
 				// for calls history replace call type enum value by an icon
@@ -158,6 +165,8 @@
 					// The flag stays set until the matching left button release, and MouseMove
 					// starts a drag only while it is set.
 					dataGridViewMouseClicked = true;
+					// a click picks a row by hand, so the next key starts a new rows search
+					rowsSearchGrid = null;
 				}
 			}
 			
@@ -240,6 +249,30 @@
 			} // end function dataGridViews_DoubleClick
 			
 			
+			// rows search by keyboard: longest pause between two keys of the same search, text
+			// typed so far, grid it was typed in (null when no search is running), last key time
+			private const int rowsSearchPauseMs = 1000;
+			private string rowsSearchText = "";
+			private DataGridView rowsSearchGrid = null;
+			private int rowsSearchLastKeyTick = 0;
+			
+			
+			// tells if the next key typed in the given grid continues a rows search
+			private bool isRowsSearchRunning(DataGridView dataGridView)
+			{
+				// the tick count wraps around, a negative difference counts as expired
+				int elapsed = unchecked(Environment.TickCount - rowsSearchLastKeyTick);
+				return (rowsSearchGrid == dataGridView) && (elapsed >= 0) && (elapsed < rowsSearchPauseMs);
+			}
+			
+			
+			// tells if the displayed text of the index column starts with the search text
+			private bool isRowsSearchMatch(DataGridViewRow row, string indexField, string searchText)
+			{
+				return row.Cells[indexField].FormattedValue.ToString().StartsWith(searchText, true, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			
+			
 			// handler for the key-down event
 			private void dataGridViews_KeyDown(object sender, KeyEventArgs e)
 			{
@@ -319,6 +352,11 @@
 				{
 					pressedKeyChar = pressedKeyString[6];
 				}
+				// a space belongs to the search text only while a rows search is running
+				else if ((e.KeyCode == Keys.Space) && isRowsSearchRunning(dataGridView))
+				{
+					pressedKeyChar = ' ';
+				}
 				
 				// if action is CTRL + C
 				if ((indexOnFirstChar == true) && (e.Control && e.KeyCode == Keys.C))
@@ -351,20 +389,36 @@
 					// else proceed with rows search/select algorithm
 
 					// check index fild was given
-					// check selected key box some alphanumeric char
-					if (!(indexField.Equals("")) && pressedKeyChar!='\0' && Char.IsLetterOrDigit(pressedKeyChar))
-					{
-						// Only the first matching row is selected, so pressing B always jumps to
-						// the first B entry instead of cycling. When nothing matches, the
-						// selection stays cleared.
+					// check selected key box some alphanumeric char, or a space within a search
+					if (!(indexField.Equals("")) && pressedKeyChar!='\0' && (Char.IsLetterOrDigit(pressedKeyChar) || (pressedKeyChar == ' ')))
+					{
+						// keys typed without a pause build up one search text
+						rowsSearchText = isRowsSearchRunning(dataGridView) ? (rowsSearchText + pressedKeyChar) : pressedKeyChar.ToString();
+						rowsSearchGrid = dataGridView;
+						
+						// one letter typed over and over means the next row, not a longer text
+						bool isSameLetter = (rowsSearchText.Trim(pressedKeyChar).Length == 0);
+						string searchText = isSameLetter ? pressedKeyChar.ToString() : rowsSearchText;
+						
+						// Go on from the selected row when it matches already, else start at the
+						// top. This must be read before the selection is cleared.
+						int startRowIndex = 0;
+						if ((dataGridView.CurrentCell != null) && (dataGridView.CurrentCell.Selected == true) && isRowsSearchMatch(dataGridView.CurrentRow, indexField, searchText))
+						{
+							startRowIndex = dataGridView.CurrentCell.RowIndex + (isSameLetter ? 1 : 0);
+						}
+						
+						// Only one row is selected, and the search wraps around after the last
+						// row. When nothing matches, the selection stays cleared.
 						dataGridView.ClearSelection();
-						for (foundAtRowIndex = 0; (foundAtRowIndex < dataGridView.Rows.Count); foundAtRowIndex++)
-						{
+						for (int offset = 0; (offset < dataGridView.Rows.Count); offset++)
+						{
+							foundAtRowIndex = (startRowIndex + offset) % dataGridView.Rows.Count;
 							row = dataGridView.Rows[foundAtRowIndex];
 							
 							// Compares against the displayed text, ignoring case and using
 							// invariant culture, so "b" matches "Bob".
-							if (row.Cells[indexField].FormattedValue.ToString().StartsWith(pressedKeyChar.ToString(), true, System.Globalization.CultureInfo.InvariantCulture))
+							if (isRowsSearchMatch(row, indexField, searchText))
 							{
 								row.Selected = true;
 								// The found row is scrolled to the top of the visible area.
@@ -373,6 +427,9 @@
 								break;
 							}							
 						}
+						
+						// taken after the selection, so that slow selection work is no pause in typing
+						rowsSearchLastKeyTick = Environment.TickCount;
 						
 						// this event is not propagated
 						e.Handled = true;
